ReportDocument can only lay out a generated document with its own stored column settings. A caller who wants one document with other columns, sorting or grouping has to overwrite those settings and then try to put them back, and that is unreliable because an absent sort or group does not switch the old one off.

Let callers of GenerateDocumentAsync, with or without a report, supply columns for that one document. No sort or group in them should mean none. The stored settings must read the same afterwards, even when generation fails. Existing calls keep working as they do.

The two public GenerateDocumentAsync methods take list items plus either a title or a report with its arguments and a custom title. Neither says anything about columns. Both end in GenerateDocumentCoreAsync, which hands rawReport, rawArgs, the items and customTitle to CreateDocument on the adaptee. Since no column information is in that call, the layout presumably comes from whatever column settings the adaptee holds at that moment.

That leaves a caller with a one-off layout in an awkward spot. The only way to influence the result is to change the document's own settings, generate, and change them back. The stored settings and the settings of a single run are the same thing, although they answer different questions: how this document normally looks, and how it should look this once.

Changing them back is also harder than it sounds. The summary on SetColumnsDto states that it only turns sorting or grouping on, and that a null SortBy or GroupBy leaves the existing flag and key alone. So a caller who writes a layout with a sort over one without a sort cannot undo it by writing the old layout again.

Take a document that stores the columns name and department, sorted by name descending. Somebody wants one file with name and mail and no sorting. Under the present lines they write a ColumnsDto with those two columns and a null SortBy, and sorting remains enabled on name, because null means untouched there. The file comes out sorted, and the document now stores name and mail until someone repairs it.

With the new overloads the same caller passes that ColumnsDto to GenerateDocumentAsync. Sorting and grouping are switched off first, name and mail are applied, CreateDocument runs, and then the raw column list, the enabled flag, the descending flag and the name key are put back. The file is unsorted, and the document again holds name and department sorted by name descending.

I considered making SetColumnsDto itself treat null as off. It would shorten the new code, but it would also change what every existing assignment of column settings does, and its summary documents the present meaning on purpose. Nobody asks for that here. So the one-off path clears the two flags itself before calling SetColumnsDto, and I only extend the summary to say where a complete replacement is done.

CreateDocument has no parameter that I can see being meant for columns in the way it is called, so the settings have to be swapped on the adaptee for the duration of the call. I put the swap in one generic helper, RunWithColumns, which takes the columns and a delegate. Being generic, it returns whatever CreateDocument returns without my having to name that type, and the captured raw values stay in local variables. A null columns argument simply runs the delegate, so the core keeps a single CreateDocument call, and the existing overloads, which pass null, never touch a column setting.

The restore has to survive failures at two levels. The custom-settings flag is changed before the columns object is read, so it has its own outer finally. The list, sort and group are captured next, and the inner finally covers both applying the new values and running the delegate. If a column identifier cannot be resolved halfway through, the list may already be replaced, and the inner finally still puts it back.

The flag matters in its own right. Suppose the document has UseCustomColumnSettings off and a caller passes the single column name. The helper turns the flag on, applies name, generates, restores the raw list and finally sets the flag to false. Anyone reading the document afterwards sees that it does not use custom settings, exactly as before the call.

I capture the sort key, the direction and the group key only when the corresponding feature is enabled. Reading or writing back a key that the raw object considers unset is a risk I would rather not take. The cost is that a one-off sort on a document with sorting disabled can leave its key behind the disabled flag. That leftover has no effect while the flag is off, and SetColumnsDto is documented as the place where sorting gets turned on, so I expect a fresh key to arrive together with the flag.

Error handling follows what is there. The helper runs inside the existing try, so an unknown column or a failing CreateDocument both come back as a failed OperationResult with the normalized exception, and the comment above the try needs to say so. Missing arguments still throw at the public method, as in the existing overloads, and the new ones require columns as well: a caller without one-off columns already has a method to call. For the title variant the title stays mandatory; for the report variant customTitle is still passed through unchecked.

The execution log is read after the document data is obtained, which now means after the settings are restored. I expect assigning column properties to leave the log alone, but that belongs to the raw object and still has to be checked against a real document. The other limit is concurrency: two generations on the same instance at the same time could see each other's columns. The call is synchronous, so this only concerns callers sharing one instance across threads, and I do not add locking for it.

The new methods are overloads with one more argument each, so three and five parameters sit next to the existing two and four, and no present call becomes ambiguous. They live on the class. Code that holds the document through its service interface will probably need matching members declared there before it can use them, which is a separate step outside this class.

Tests should use a fake raw document that records its column state at the moment CreateDocument is called. The main case stores a descending sort, passes columns without one, and checks that sorting and grouping are off during the call and that list, key and direction are back afterwards. Further cases are the custom flag starting off, CreateDocument throwing, and an identifier lookup throwing, each with the stored state intact and the latter two with a failed result. One more should confirm that the existing overloads write no column setting at all.

@@ -4,9 +4,11 @@
  * class from the raw type, then fills page-layout and extended fields by testing which raw
  * interfaces the object implements; FromDto writes the same settings back. Column settings pass
  * through reportConvert on reads and through the raw columns object's identifier lookup on writes.
- * Both public GenerateDocumentAsync overloads validate their arguments and delegate to
+ * All public GenerateDocumentAsync overloads validate their arguments and delegate to
  * GenerateDocumentCoreAsync, which calls the raw CreateDocument synchronously and returns either
  * the document data with its execution log or a normalized exception inside an OperationResult.
+ * Overloads that accept columns apply them to the raw document for that one call only; the stored
+ * column settings are put back before the call returns.
  */
 using System;
 using System.Linq;
@@ -234,7 +236,28 @@
 			ExceptionHelper.ThrowIfNullOrEmpty(title, nameof(title));
 
 			// Null report and arguments make the core call CreateDocument with no report.
-			return GenerateDocumentCoreAsync(listItems, null, null, title);
+			return GenerateDocumentCoreAsync(listItems, null, null, title, null);
+		}
+
+
+		/// <summary>
+		/// Generates a report document from the given list items, using the given columns instead of
+		/// the column settings stored in the document.
+		/// </summary>
+		/// <param name="listItems">Data displayed in the document.</param>
+		/// <param name="title">Title used for the report header.</param>
+		/// <param name="columns">
+		/// Columns, sorting and grouping used for this call only. A null SortBy or GroupBy means
+		/// no sorting or no grouping. The stored column settings are not changed.
+		/// </param>
+		/// <returns>The operation result; its extra data holds the document content.</returns>
+		public Task<OperationResult> GenerateDocumentAsync(IListItems listItems, string title, ColumnsDto columns)
+		{
+			ExceptionHelper.ThrowIfNull(listItems, nameof(listItems));
+			ExceptionHelper.ThrowIfNullOrEmpty(title, nameof(title));
+			ExceptionHelper.ThrowIfNull(columns, nameof(columns));
+
+			return GenerateDocumentCoreAsync(listItems, null, null, title, columns);
 		}
 
 
@@ -249,7 +272,32 @@
 			ExceptionHelper.ThrowIfNull(report, nameof(report));
 			ExceptionHelper.ThrowIfNull(reportArgs, nameof(reportArgs));
 
-			return GenerateDocumentCoreAsync(listItems, report, reportArgs, customTitle);
+			return GenerateDocumentCoreAsync(listItems, report, reportArgs, customTitle, null);
+		}
+
+
+		/// <summary>
+		/// Generates a report document based on the data of the <see cref="IListItems"/> object passed in the
+		/// first argument, using the given columns instead of the column settings stored in the document.
+		/// </summary>
+		/// <param name="listItems">Data displayed in the document.</param>
+		/// <param name="report">Report the document is generated for.</param>
+		/// <param name="reportArgs">Arguments of the report.</param>
+		/// <param name="customTitle">Custom title of the document.</param>
+		/// <param name="columns">
+		/// Columns, sorting and grouping used for this call only. A null SortBy or GroupBy means
+		/// no sorting or no grouping. The stored column settings are not changed.
+		/// </param>
+		/// <returns>The operation result; its extra data holds the document content.</returns>
+		public Task<OperationResult> GenerateDocumentAsync(IListItems listItems, IReport report,
+			ReportArgumentsDto reportArgs, string customTitle, ColumnsDto columns)
+		{
+			ExceptionHelper.ThrowIfNull(listItems, nameof(listItems));
+			ExceptionHelper.ThrowIfNull(report, nameof(report));
+			ExceptionHelper.ThrowIfNull(reportArgs, nameof(reportArgs));
+			ExceptionHelper.ThrowIfNull(columns, nameof(columns));
+
+			return GenerateDocumentCoreAsync(listItems, report, reportArgs, customTitle, columns);
 		}
 
 
@@ -295,7 +343,8 @@
 
 		/// <summary>
 		/// Only turns sorting or grouping on; a null SortBy or GroupBy leaves the existing enable
-		/// flag and key unchanged.
+		/// flag and key unchanged. RunWithColumns, which needs a complete replacement, turns both
+		/// flags off before calling this method.
 		/// </summary>
 		private static void SetColumnsDto(ColumnsDto dto, Interop.Adsi.Reports.IAdmReportColumns admColumns)
 		{
@@ -321,11 +370,11 @@
 
 
 		/// <summary>
-		/// report and reportArgs are either both null (the title overload) or both non-null (the
-		/// report overload).
+		/// report and reportArgs are either both null (the title overloads) or both non-null (the
+		/// report overloads). Null columns mean that the stored column settings are used.
 		/// </summary>
 		private Task<OperationResult> GenerateDocumentCoreAsync(IListItems listItems,
-			IReport report, ReportArgumentsDto reportArgs, string customTitle)
+			IReport report, ReportArgumentsDto reportArgs, string customTitle, ColumnsDto columns)
 		{
 			Interop.Adsi.Reports.IAdmReport rawReport = null;
 			Interop.Adsi.Reports.IAdmReportArguments rawArgs = null;
@@ -343,11 +392,12 @@
 			var rawItems = ((IRawAdapteeProvider<AdmListItemsSyncHolder>)listItems).Adaptee;
 			Context.Logger.Trace(LogStrings.EnterMethodTemplate, "IAdmReportDocument.CreateDocument");
 			OperationResult result;
-			// A failure in CreateDocument does not propagate; it becomes a failed OperationResult
-			// carrying the normalized exception.
+			// A failure in CreateDocument, or in applying the one-off columns, does not propagate;
+			// it becomes a failed OperationResult carrying the normalized exception.
 			try
 			{
-				var documentData = Adaptee.CreateDocument(rawReport, rawArgs, rawItems.Items, customTitle);
+				var documentData = RunWithColumns(columns,
+					() => Adaptee.CreateDocument(rawReport, rawArgs, rawItems.Items, customTitle));
 				Context.Logger.Trace(LogStrings.ExitMethodTemplate, "IAdmReportDocument.CreateDocument");
 				// The log is read after the call, so it reflects this generation; the document
 				// data travels in ExtraData.
@@ -367,6 +417,70 @@
 		}
 
 
+		/// <summary>
+		/// Runs the action while the raw document holds the given column settings, then puts the
+		/// previous settings back, also when the action or applying the columns fails. With null
+		/// columns the action runs against the stored settings and nothing is written.
+		/// </summary>
+		private T RunWithColumns<T>(ColumnsDto columns, Func<T> action)
+		{
+			if (columns == null)
+			{
+				return action();
+			}
+
+			var rawDocument = Adaptee;
+			var useCustomColumnSettings = rawDocument.UseCustomColumnSettings;
+			try
+			{
+				// Same order as in the Columns setter: the flag first, then the columns object.
+				rawDocument.UseCustomColumnSettings = true;
+				var admColumns = rawDocument.Columns;
+
+				// The keys are read only when the feature is enabled. A key written behind a
+				// disabled flag may stay there, but it has no effect while the flag is off.
+				var rawColumns = admColumns.Columns;
+				var enableSorting = admColumns.EnableSorting;
+				var sortDescending = enableSorting && admColumns.SortDescending;
+				var rawSortKey = enableSorting ? admColumns.SortBy : null;
+				var enableGrouping = admColumns.EnableGrouping;
+				var rawGroupKey = enableGrouping ? admColumns.GroupBy : null;
+
+				try
+				{
+					// SetColumnsDto never turns these off, so a stored sort or group would
+					// otherwise leak into a layout that has none.
+					admColumns.EnableSorting = false;
+					admColumns.EnableGrouping = false;
+					SetColumnsDto(columns, admColumns);
+
+					return action();
+				}
+				finally
+				{
+					admColumns.Columns = rawColumns;
+
+					admColumns.EnableSorting = enableSorting;
+					if (enableSorting)
+					{
+						admColumns.SortDescending = sortDescending;
+						admColumns.SortBy = rawSortKey;
+					}
+
+					admColumns.EnableGrouping = enableGrouping;
+					if (enableGrouping)
+					{
+						admColumns.GroupBy = rawGroupKey;
+					}
+				}
+			}
+			finally
+			{
+				rawDocument.UseCustomColumnSettings = useCustomColumnSettings;
+			}
+		}
+
+
 		private System.Collections.Generic.IList<OperationResultMessageDto> GetLog()
 		{
 			var log = Adaptee.Log;
